When another program keeps the clipboard open for a moment, our clipboard helpers repeat the failed call once, almost immediately, and then give up silently. A copy is lost, or a read comes back as null, although a slightly longer wait would have worked. Applications should be able to choose, once for all clipboard operations, how many retries are made and how many milliseconds to wait before each. Zero retries should be allowed, and negative values should be refused with an exception. An application that sets nothing must keep today's behaviour: one retry, with no fixed delay.

The clipboard is shared by every process on the desktop, and only one of them can have it open at a time. The helpers already accept this: each one catches the COMException from its first attempt, calls Thread.Sleep(0), tries the same Clipboard call again, and swallows a second COMException in an empty catch. The idea is right, but the amount of patience is fixed in the code and very small.

Thread.Sleep(0) is not a wait in any useful sense. As the comment in SetData says, it gives up the rest of the time slice to other ready threads and sets no fixed delay before the retry. If nothing else is ready to run, the second attempt follows the first almost at once. It helps when the holder needs only a sliver of processor time to finish, and hardly at all when the holder keeps the clipboard open for some tens of milliseconds.

The result is silent. In the setters nothing happens after the second failure, so the user believes a copy succeeded and later pastes something older. In the getters the result stays null. I know that the variable browser copies a variable's name through SetText(Name) and that the graph tool calls Clear(), both as plain statements, so neither learns of a failure. More patience helps such callers without asking anything of them.

How much patience is right depends on the application. An editor used next to a clipboard manager or a remote desktop session may gladly wait a quarter of a second, while another program may prefer to fail at once rather than hold up its window. That argues for an option and not just for larger constants. Larger constants would also change the timing for everyone, which is not wanted.

I will put the option in two static properties on ClipboardHelpers, RetryCount and RetryDelay, starting at 1 and 0. Those values reproduce the present path exactly: one pass that sleeps for 0 milliseconds, repeats the call and swallows a COMException. Applications set them once at startup and every helper follows.

The visible alternative is extra optional parameters, in the way SetText already takes a format. I decide against that. Every call site would have to repeat the same two numbers, and existing calls such as Clear() would gain nothing until each was touched. It would also change the signatures, which breaks already compiled callers and any place that passes one of these methods as a delegate. Static properties leave every signature alone.

The retry itself moves into one private method, Retry, which takes an Action. A count and a delay need a loop, and writing that loop out in all seven methods would invite small differences between them. Each catch block then shrinks to a single line that hands over the same Clipboard call. For the getters the lambda assigns to the local result, so a successful retry fills it and a run of failures leaves it null, as today. Capturing locals costs a small allocation per call, which is negligible beside a clipboard operation.

Take an example with RetryCount at 5 and RetryDelay at 50, where another process holds the clipboard for 120 milliseconds from the moment SetText is called. Leaving aside the time the calls themselves take, the present code fails at 0, yields, most likely fails again straight away, and drops the text. With the new loop the retries fall at about 50, 100 and 150 milliseconds. The first two fail, the third succeeds, and Retry returns without using the remaining two. If the clipboard never became free, the sleeps would add up to 250 milliseconds before the helper gave up.

With nothing configured, the same situation gives what it gives now. GetText fails, Retry makes one pass with Thread.Sleep(0), the repeated call raises a COMException, the loop ends, and null comes back. With RetryCount at 0 the loop body never runs, so the first COMException is simply swallowed and GetText returns null without a second attempt.

Negative values need a decision. Thread.Sleep treats -1 as an infinite wait and throws for anything lower, so a careless RetryDelay would either hang the application or raise an odd exception in the middle of a copy. A negative RetryCount would quietly behave like 0. I prefer to refuse both in the setters with an ArgumentOutOfRangeException, so that the mistake shows up where it is made. That and Action bring in the System namespace.

The wait blocks the calling thread, and since WPF wants clipboard access from an STA thread, that is probably the UI thread. A generous setting therefore freezes the window for up to the count times the delay, plus whatever the attempts take. WPF probably also does some retrying of its own inside a call, which would lengthen that further. I state the blocking in the summary of RetryDelay so that whoever picks a number knows its price. An asynchronous variant would be a different interface and is not needed here.

Exception handling keeps its scope. Retry catches only COMException, so any other exception from a repeated call still passes through to the caller, as it does from the present nested try. It makes no sense to retry on a bad argument or a wrong thread, because waiting cures neither.

Several comments stop being true and have to follow. The header says that a call is retried once and speaks of a second COMException. The remarks by the return statements in GetData and GetText speak of both attempts failing, where it is now every attempt. The explanation of Sleep(0) in SetData belongs with RetryDelay, where 0 is now only the default value.

Tests should pin the defaults of 1 and 0, the acceptance of 0, and the exception for -1 on both properties, with the old value kept after a refusal. For the behaviour itself, a test can hold the clipboard open from another thread through the native call for a short, known time, and check that SetText fails to deliver with the defaults and delivers with a larger count and delay. Because the settings are static, each test must put them back afterwards, and such tests should not run in parallel.

@@ -1,8 +1,11 @@
 /*
  * Wraps each WPF Clipboard call so that a COMException, which is raised when the clipboard cannot
- * be opened, is retried once after yielding the thread. A second COMException is swallowed: the
- * setters then do nothing and the getters return null. Exceptions of other types reach the caller.
+ * be opened, is retried up to RetryCount times, waiting RetryDelay milliseconds before each retry.
+ * By default that is one retry after yielding the thread. When every attempt fails, the COMException
+ * is swallowed: the setters then do nothing and the getters return null. Exceptions of other types
+ * reach the caller.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -14,6 +17,36 @@
 	/// </summary>
 	public class ClipboardHelpers
 	{
+		private static int retryCount = 1;
+		private static int retryDelay = 0;
+
+		/// <summary>
+		/// How many times a call is repeated after its first COMException. Zero means no retry.
+		/// </summary>
+		public static int RetryCount
+		{
+			get { return retryCount; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				retryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before each retry; the wait blocks the calling thread. Zero sets no
+		/// fixed delay and only yields the rest of the time slice to other ready threads.
+		/// </summary>
+		public static int RetryDelay
+		{
+			get { return retryDelay; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				retryDelay = value;
+			}
+		}
+
 		public static void SetData(string format, object data)
 		{
 			try
@@ -22,14 +55,7 @@
 			}
 			catch (COMException)
 			{
-				// Sleep(0) only yields the rest of the time slice to other ready threads; there is
-				// no fixed delay before the retry.
-				Thread.Sleep(0);
-				try
-				{
-					Clipboard.SetData(format, data);
-				}
-				catch (COMException) { }
+				Retry(() => Clipboard.SetData(format, data));
 			}
 		}
 
@@ -41,12 +67,7 @@
 			}
 			catch (COMException)
 			{
-				Thread.Sleep(0);
-				try
-				{
-					Clipboard.SetDataObject(data, copy);
-				}
-				catch (COMException) { }
+				Retry(() => Clipboard.SetDataObject(data, copy));
 			}
 		}
 
@@ -58,12 +79,7 @@
 			}
 			catch (COMException)
 			{
-				Thread.Sleep(0);
-				try
-				{
-					Clipboard.SetText(text, format);
-				}
-				catch (COMException) { }
+				Retry(() => Clipboard.SetText(text, format));
 			}
 		}
 
@@ -76,14 +92,9 @@
 			}
 			catch (COMException)
 			{
-				Thread.Sleep(0);
-				try
-				{
-					result = Clipboard.GetData(format);
-				}
-				catch (COMException) { }
+				Retry(() => result = Clipboard.GetData(format));
 			}
-			// Null here can mean the format is absent or that both attempts failed; callers cannot
+			// Null here can mean the format is absent or that every attempt failed; callers cannot
 			// tell which.
 			return result;
 		}
@@ -97,12 +108,7 @@
 			}
 			catch (COMException)
 			{
-				Thread.Sleep(0);
-				try
-				{
-					result = Clipboard.GetDataObject();
-				}
-				catch (COMException) { }
+				Retry(() => result = Clipboard.GetDataObject());
 			}
 			return result;
 		}
@@ -116,14 +122,9 @@
 			}
 			catch (COMException)
 			{
-				Thread.Sleep(0);
-				try
-				{
-					result = Clipboard.GetText(format);
-				}
-				catch (COMException) { }
+				Retry(() => result = Clipboard.GetText(format));
 			}
-			// Null comes back only when both attempts failed; WPF returns an empty string when
+			// Null comes back only when every attempt failed; WPF returns an empty string when
 			// there is simply no text in the format.
 			return result;
 		}
@@ -136,10 +137,19 @@
 			}
 			catch (COMException)
 			{
-				Thread.Sleep(0);
+				Retry(() => Clipboard.Clear());
+			}
+		}
+
+		private static void Retry(Action action)
+		{
+			for (int i = 0; i < RetryCount; i++)
+			{
+				Thread.Sleep(RetryDelay);
 				try
 				{
-					Clipboard.Clear();
+					action();
+					return;
 				}
 				catch (COMException) { }
 			}
